The row view registers its two bindable properties, ButtonWidth and Columns, in a needlessly roundabout way. It assembles expression trees by hand at type initialisation, only to get back property names that were already supplied to build them. The accompanying comment credits typed lambdas with rename safety, which is not where that safety comes from. Make the registration direct and easy to read, with each property's setup next to its declaration and no dependencies that serve only the detour. Property names, types, owner, defaults and the public identifiers must stay the same, and renaming a property must still carry through.

The static constructor does a lot of work to produce two strings. For each property it takes a parameter expression, looks the property up on InsertableItemRowView by name, converts the result to object, wraps that in a typed lambda and hands the lambda to GetPropertyNameFromTypedExpression. The name that comes out is the first argument to DependencyProperty.Register. The name that goes in, however, is already nameof(ButtonWidth) or nameof(Columns), so the whole tree exists to recover a value the code had at the start.

The summary comment above that constructor makes this harder to see. It says names are read from typed lambdas rather than string literals, so that a rename flows through to the registered property. The rename safety is real, but it comes from nameof, which the compiler checks and which rename tooling follows. By the time Expression.Property sees the name it is an ordinary string resolved by reflection at run time. The lambda adds no checking; it only adds a place where a lookup could fail while the type is initialising.

Take ButtonWidth as an example. Today nameof yields "ButtonWidth", Expression.Property finds the int property, Expression.Convert boxes it, and the helper should return "ButtonWidth" again, which is registered with type int, owner InsertableItemRowView and default 1. With the direct form, Register receives "ButtonWidth" straight from nameof with the same type, owner and default. Columns follows the same path today and ends up as "Columns", int, default 1 in both forms. I am relying on the helper returning the plain member name for a boxed getter; its name and the existing comment say so, but it is worth confirming once, since bindings and styles depend on that string.

One alternative is to keep the helper and give it a compiler-written lambda such as a getter for ButtonWidth. That would remove the manual tree building and make the comment accurate, but it would still allocate an expression tree and call into an extension library to learn something nameof states at compile time. Another is to leave the static constructor in place and only swap the first argument of each Register call. That works, but it keeps the declarations and their setup apart for no reason once nothing has to be computed beforehand. Initialising each field where it is declared is the usual WPF shape and lets the name, type, owner and default be read in one spot.

Dropping the explicit static constructor does have one subtle effect: the runtime gets more freedom over exactly when the static fields are initialised. They are still guaranteed to be set before any access to either field, and WPF runs the owner's class constructor when it looks a dependency property up by name, so XAML that mentions ButtonWidth or Columns should resolve as before. The two initialisers do not depend on each other, so their order does not matter either.

Several using directives go away with the detour. System is there for Func, System.Linq.Expressions and the Expression alias are there for the tree, and Velbebex.MVVM.Extensions is there for the helper. The alias was probably added because the bare name Expression is ambiguous in this part of the program, a problem that disappears once the name is no longer used. System.Windows and System.Windows.Controls stay, since DependencyProperty, PropertyMetadata and UserControl come from them.

The two remarks about the defaults are still worth having, because a bare 1 in PropertyMetadata explains nothing. I move them beside their fields. The summary about typed lambdas would be false once the lambdas are gone, so it goes with the constructor rather than being reworded; nameof in the Register call speaks for itself.

A test should pin the registration rather than the mechanism. For both fields it would check Name, PropertyType and OwnerType, then the default value from the metadata: "ButtonWidth" and "Columns", int, InsertableItemRowView, and 1. Those assertions should hold before and after the change, which makes them a fair guard for a rewrite meant to be invisible to callers. Loading a XAML fragment that binds both properties would additionally cover the initialisation timing.

@@ -1,10 +1,6 @@
 #nullable enable
-using System;
-using System.Linq.Expressions;
-using Expression = System.Linq.Expressions.Expression;
 using System.Windows;
 using System.Windows.Controls;
-using Velbebex.MVVM.Extensions;
 
 namespace GarraRio.Wpf.MathsChannels.FormulaEditor.InsertItemsSections.Sections;
 
@@ -13,9 +9,21 @@
 /// </summary>
 internal sealed partial class InsertableItemRowView : UserControl
 {
-	public static readonly DependencyProperty ButtonWidthProperty;
+	// Default is 1, so an unbound row view lays out buttons 1 wide.
+	public static readonly DependencyProperty ButtonWidthProperty = DependencyProperty.Register(
+		nameof(ButtonWidth),
+		typeof(int),
+		typeof(InsertableItemRowView),
+		new PropertyMetadata(1)
+	);
 
-	public static readonly DependencyProperty ColumnsProperty;
+	// Default of 1 column keeps the grid valid until a real count is bound.
+	public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register(
+		nameof(Columns),
+		typeof(int),
+		typeof(InsertableItemRowView),
+		new PropertyMetadata(1)
+	);
 
 	/// <summary>
 	/// Gets or sets the bindable width of every button in the row view.
@@ -37,35 +45,4 @@
 	}
 
 	public InsertableItemRowView() => this.InitializeComponent();
-
-	/// <summary>
-	/// Property names are read from typed lambdas rather than string literals, so renaming
-	/// ButtonWidth or Columns renames the registered dependency property too.
-	/// </summary>
-	static InsertableItemRowView()
-	{
-		// One parameter expression serves both getter lambdas.
-		ParameterExpression control = Expression.Parameter(typeof(InsertableItemRowView));
-
-		// The int getter is boxed to object because the lambda type returns object.
-		UnaryExpression buttonWidthGetter = Expression.Convert(Expression.Property(control, nameof(ButtonWidth)), typeof(object));
-
-		// Default is 1, so an unbound row view lays out buttons 1 wide.
-		ButtonWidthProperty = DependencyProperty.Register(
-			ExpressionExtensions.GetPropertyNameFromTypedExpression<InsertableItemRowView>(Expression.Lambda<Func<InsertableItemRowView, object>>(buttonWidthGetter, control)),
-			typeof(int),
-			typeof(InsertableItemRowView),
-			new PropertyMetadata(1)
-		);
-
-		UnaryExpression columnsGetter = Expression.Convert(Expression.Property(control, nameof(Columns)), typeof(object));
-
-		// Default of 1 column keeps the grid valid until a real count is bound.
-		ColumnsProperty = DependencyProperty.Register(
-			ExpressionExtensions.GetPropertyNameFromTypedExpression<InsertableItemRowView>(Expression.Lambda<Func<InsertableItemRowView, object>>(columnsGetter, control)),
-			typeof(int),
-			typeof(InsertableItemRowView),
-			new PropertyMetadata(1)
-		);
-	}
 }
